When a notification marks a stretch of text as bold and part of that stretch is also a link, the linked words come out twice: once within the bold text and once as the link. Each character should appear exactly once, with the link still working and the rest of the marked stretch still bold. Texts whose bold and link ranges do not overlap must come out as they do today.

Each bold or link item is turned into a token without regard to the others. For a BoldMarkdownItem the code takes the whole inclusive range from LowerBound to UpperBound and adds one BoldTextToken for it, even if a LinkMarkdownItem lies inside that range. The link case also cuts its own content out of the same text, so the shared characters end up in two tokens. A link within a bold sentence is an ordinary thing to write in a notification, and the body text and the extra text both go through this tokenizer.

Take "Read the full terms today" with bold 0..24 and a link at 9..18. At present the bold token holds the entire sentence, and the link adds "full terms" again. With the new code the bold item gives "Read the " at 0..8 and " today" at 19..24, and the link fills the space between them. For "Hello bold world" with bold 6..9 and no link, the result is still the single token "bold" with the same bounds.

I let the link win over the bold range, because the link carries a target and an analytics key that must not be lost, whereas bold text can be split without harm. The other way would be a token that is both bold and clickable, but that needs a change to the token types and probably to the control that renders them. The price is that linked words get only the link's own look. Cutting the bold range while its tokens are built also means no token spans another one's characters, so whatever later fills the gaps by start and end index should need no change.

The edges follow from the inclusive bounds. A link that starts where the bold range starts leaves no empty piece in front, and one that ends where it ends leaves none behind. A link that only partly overlaps trims the bold range on that side. If links cover the range completely, the bold item yields no token at all. Links are sorted by LowerBound first, since nothing here promises that items arrive in order. When no link touches the range I always add the one full token, so even an empty bold range behaves as it does now. Links that overlap each other, and bold ranges that overlap each other, stay outside this work.

Tests should pin down the sentence above with the text and bounds of all three tokens, a link at either end of the bold range, a link with exactly the same bounds, and a partial overlap. Two links in one bold range, given in reverse order, should yield three bold pieces when there is text on every side. A bold range next to a link without touching it should stay whole. Joining the token texts in index order and comparing with the input is a good general check for all of these.

@@ -75,9 +75,8 @@
             switch (markdownItem)
             {
                 case BoldMarkdownItem boldItem:
-                    // UpperBound is inclusive, hence the +1: bounds 6..9 take four characters.
-                    var boldContent = text.Substring(boldItem.LowerBound, boldItem.UpperBound - boldItem.LowerBound + 1);
-                    markdownTokens.Add(new BoldTextToken { Text = boldContent, StartIndex = markdownItem.LowerBound, EndIndex = markdownItem.UpperBound });
+                    // Links get their own token, so a bold range is cut around the links it overlaps.
+                    markdownTokens.AddRange(GetBoldTextTokens(text, boldItem, markdownItems.OfType<LinkMarkdownItem>()));
                     break;
                 case LinkMarkdownItem linkItem:
                     var linkContent = text.Substring(linkItem.LowerBound, linkItem.UpperBound - linkItem.LowerBound + 1);
@@ -95,4 +94,40 @@
 
         return markdownTokens;
     }
+
+    // Example: "Read the full terms today" with bold 0..24 and a link at 9..18 gives the bold
+    // tokens "Read the " (0..8) and " today" (19..24).
+    private static List<TextToken> GetBoldTextTokens(string text, BoldMarkdownItem boldItem, IEnumerable<LinkMarkdownItem> linkItems)
+    {
+        var currentIndex = boldItem.LowerBound;
+        var boldTokens = new List<TextToken>();
+        var overlappingLinks = linkItems
+            .Where(x => x.LowerBound <= boldItem.UpperBound && x.UpperBound >= boldItem.LowerBound)
+            .OrderBy(x => x.LowerBound)
+            .ToArray();
+
+        foreach (var linkItem in overlappingLinks)
+        {
+            if (linkItem.LowerBound > currentIndex)
+            {
+                boldTokens.Add(CreateBoldTextToken(text, currentIndex, linkItem.LowerBound - 1));
+            }
+
+            currentIndex = linkItem.UpperBound + 1;
+        }
+
+        if (overlappingLinks.Length == 0 || currentIndex <= boldItem.UpperBound)
+        {
+            boldTokens.Add(CreateBoldTextToken(text, currentIndex, boldItem.UpperBound));
+        }
+
+        return boldTokens;
+    }
+
+    private static BoldTextToken CreateBoldTextToken(string text, int startIndex, int endIndex)
+    {
+        // endIndex is inclusive, hence the +1: bounds 6..9 take four characters.
+        var boldContent = text.Substring(startIndex, endIndex - startIndex + 1);
+        return new BoldTextToken { Text = boldContent, StartIndex = startIndex, EndIndex = endIndex };
+    }
 }
